Assigning PositionValue, RotationValue or ScaleValue makes a TransformValue keep the caller's own array. Two snapshots given the same array then change together, and an array with fewer than three components is accepted quietly, only for the matching Vector3 getter to throw later, far from the cause. Each snapshot should own its three components. Anything missing from an assigned array, or a null one, should take the value a new TransformValue starts with, and extra components should be ignored. Snapshots restored from already saved data need the same guarantee. The getters must go on returning the live array.

The class calls itself a snapshot of a transform, yet its three Value setters do not take a snapshot of anything. Each stores the reference it is handed: this.position = value, and the same for rotation and scale. From then on the object's state belongs partly to whoever else holds that array, and its shape is whatever that caller happened to pass. The summary above PositionValue admits both halves, saying that the property replaces the backing array itself and that an array shorter than three makes the Vector3 getter throw.

The sharing is the quieter problem. Say p is {1, 2, 3}, and both a.PositionValue and b.PositionValue are set to p. Under the present lines all three names lead to one array, so writing 9 into a.PositionValue[0] leaves b at (9, 2, 3), although nobody touched b. Copying one field from another snapshot with a.PositionValue = b.PositionValue ties the two together in the same way, and it looks harmless where it is written.

The shape problem shows up late instead. Assigning {4, 5} to ScaleValue succeeds today, and the failure arrives when something reads Scale and asks for a third component. By then the assignment that caused it is long gone from the stack. Null behaves the same way: it goes in without complaint and breaks the first read that needs an element.

Both come from one cause, which is that the setters do not establish what the rest of the class relies on: three components, owned by this object. The parameterless constructor does establish it, by allocating three fresh arrays. So I want the setters to give the same result as the constructor, rather than teach every reader to cope with arrays of any length.

For incomplete arrays I choose between refusing them and completing them. Throwing at assignment would point at the culprit, but these properties are plain public float arrays on a serializable class, so a serializer probably assigns them too, and one short array would then stop a whole load. Completing from the defaults is gentler, and the defaults already exist: zeros for position and rotation, ones for scale. Scale is the case that needs care, because padding it with zeros would flatten the object along the missing axis.

With that rule, {4, 5} assigned to ScaleValue is stored as {4, 5, 1}, and Scale reads (4, 5, 1). The same {4, 5} assigned to PositionValue becomes {4, 5, 0}. A null gives (1, 1, 1) for scale and (0, 0, 0) for the other two. In the sharing example, a and b each hold their own copy of p, so writing 9 through a leaves b and p at 1.

An array longer than three is cut to its first three components. The extra ones mean nothing to a Vector3, but today they stay in the backing array and take part in the comparison, where arrays of different length count as unequal. After the change a snapshot assigned {1, 2, 3, 4} compares equal on position to one assigned {1, 2, 3}, and one assigned {1, 2} equals one assigned {1, 2, 0}. That is a visible difference, and I think it is the right one, since these now hold the same position.

I also consider copying the assigned values into the array already there, which would save an allocation. That changes something callers can rely on today: code that keeps the old array from PositionValue, assigns a new one and later puts the old one back would find its saved array overwritten. Storing a new array leaves the previously returned one alone, exactly as replacing the reference does now. So the copy goes into a fresh array on each assignment.

The getters stay as they are. They hand out the backing array, and writing into the result is a legitimate way to alter one component, so returning a copy there would silently discard such writes. What a caller does notice is that the array just assigned is no longer the one that comes back: later writes to the caller's own array stop reaching the snapshot, and a reference comparison between the two turns false. The summaries need to say so, because the present wording promises the opposite for the setter.

Setters alone do not cover every way in. The class is marked System.Serializable, and a formatter that works on fields fills the private arrays without running a constructor or a setter. Data saved by the present code can therefore bring back a short array, and a formatter that preserves references can bring back two snapshots still joined to one array. Such a formatter honours the standard OnDeserialized callback, so I use that to pass all three fields through the same copying step once the object has been filled.

That callback does not touch the saved form. The field names and types stay as they are, constants are not written out, and the method holds no state of its own. Old data loads as before and is merely completed afterwards; a snapshot that was already whole gets arrays with identical contents. If it also runs after a serializer that went through the properties, it only copies once more, which is harmless.

One private helper does the work for the setters, the callback and the constructor. Letting the constructor use it keeps the defaults in a single place, so the value a new scale starts with and the value a missing scale component receives cannot drift apart. Its source may be null, which is how the constructor asks for nothing but defaults.

The callers I know of mostly build snapshots from vectors and a quaternion, or from a transform, and those constructors chain to the parameterless one, so they see the same values as before. NestedLevelElement assigns a whole TransformValue from another element, which shares the object itself and not just an array. That is a separate question about that class, and nothing here alters it.

Tests should pin down that two snapshots assigned one array stay independent, and that a write to the source array after assignment has no effect. They should cover lengths zero, two, three and four, plus null, for each property, with scale checked apart because its default differs. One test should write through the getter's result and read the change back, and another should hold an old array across an assignment and find it unchanged. A round trip through a field-based formatter, with two snapshots in one graph, would cover the callback; which serializers the project really uses still has to be checked.

@@ -1,23 +1,34 @@
 /*
- * Serializable snapshot of a transform kept as three float arrays, which the Vector3 properties
- * copy in and out and the Value properties expose directly. Rotation is stored as Euler angles,
- * and equality compares the arrays element by element.
+ * Serializable snapshot of a transform kept as three float arrays of three components each, which
+ * the Vector3 properties copy in and out. The Value getters expose the arrays directly, while the
+ * Value setters store copies, so that snapshots never share an array. Rotation is stored as Euler
+ * angles, and equality compares the arrays element by element.
  */
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [System.Serializable]
 public class TransformValue
 {
+	// Every array holds x, y and z, in that order.
+	private const int ComponentCount = 3;
+
+	// Used for a new snapshot, and for components that an assigned or loaded array lacks.
+	private const float DefaultPosition = 0;
+	private const float DefaultRotation = 0;
+	private const float DefaultScale = 1;
+
 	private float[] position;
 	private float[] rotation;
 	private float[] scale;
 
 	public TransformValue()
 	{
-		position = new float[3];
-		rotation = new float[3];
-		// Default scale is (1, 1, 1); position and rotation start at zeros.
-		scale = new float[] { 1, 1, 1 };
+		// Without a source every component gets its default: scale is (1, 1, 1), position and
+		// rotation start at zeros.
+		position = CopyComponents(null, DefaultPosition);
+		rotation = CopyComponents(null, DefaultRotation);
+		scale = CopyComponents(null, DefaultScale);
 	}
 
 	/// <summary>
@@ -38,6 +49,19 @@
 		Scale = scale;
 	}
 
+	/// <summary>
+	/// Runs after deserialization, because a formatter may fill the private fields without calling
+	/// a constructor or a setter. Saved snapshots can refer to one common array or hold an array of
+	/// the wrong length; here each one gets complete arrays of its own.
+	/// </summary>
+	[OnDeserialized]
+	private void RestoreOwnArrays(StreamingContext context)
+	{
+		position = CopyComponents(position, DefaultPosition);
+		rotation = CopyComponents(rotation, DefaultRotation);
+		scale = CopyComponents(scale, DefaultScale);
+	}
+
 	public Vector3 Position
 	{
 		get
@@ -86,8 +110,10 @@
 	}
 
     /// <summary>
-    /// Returns and replaces the backing array itself, not a copy; an assigned array shorter than
-    /// three makes the Vector3 getter throw.
+    /// Returns the backing array itself, so writing to its elements changes this snapshot.
+    /// Assigning stores a copy in a new array: the assigned array stays independent of the
+    /// snapshot, and an array returned earlier keeps its old values. Missing components, or all of
+    /// them for null, become zero, and components past the third are ignored.
     /// </summary>
     public float[] PositionValue
     {
@@ -97,9 +123,14 @@
         }
         set
         {
-            this.position = value;
-        }
-    }
+            this.position = CopyComponents(value, DefaultPosition);
+        }
+    }
+
+    /// <summary>
+    /// Euler angles. Returns the backing array itself, but assigning stores a copy, as with
+    /// PositionValue. Missing components become zero.
+    /// </summary>
     public float[] RotationValue
     {
         get
@@ -108,9 +139,15 @@
         }
         set
         {
-            this.rotation = value;
-        }
-    }
+            this.rotation = CopyComponents(value, DefaultRotation);
+        }
+    }
+
+    /// <summary>
+    /// Returns the backing array itself, but assigning stores a copy, as with PositionValue.
+    /// Missing components become one, not zero, so that an incomplete scale does not flatten the
+    /// object.
+    /// </summary>
     public float[] ScaleValue
     {
         get
@@ -119,8 +156,33 @@
         }
         set
         {
-            this.scale = value;
-        }
+            this.scale = CopyComponents(value, DefaultScale);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array of exactly ComponentCount elements. Elements that the source lacks get
+    /// the default, which is all of them when the source is null, and surplus elements are dropped.
+    /// The source is neither changed nor kept.
+    /// </summary>
+    private static float[] CopyComponents(float[] source, float defaultComponent)
+    {
+        int available = source == null ? 0 : source.Length;
+        float[] components = new float[ComponentCount];
+
+        for (int i = 0; i < ComponentCount; ++i)
+        {
+            if (i < available)
+            {
+                components[i] = source[i];
+            }
+            else
+            {
+                components[i] = defaultComponent;
+            }
+        }
+
+        return components;
     }
 
     private static bool FloatArraysEqual(float[] a, float[] b)
